On Windows standalone builds, the local preload-resource config is never read. GetLocalResHotFixConfig always returns an empty string there, even when the file ships in StreamingAssets. The DLL hotfix config already has a Windows branch that reads its file directly. The resource config should be loaded the same way on that platform, and a missing file should be reported instead of being silently ignored.

GetLocalResHotFixConfig has two paths. In editor mode it reads the preload file from the persistent data path. Otherwise it uses a UnityWebRequest against the StreamingAssets URL, but that request sits inside `#if !UNITY_STANDALONE_WIN` and there is no `#else` branch. So on a Windows standalone build the method skips straight to the final `return ""`. GetLocalDllHotFixConfig, just above it, has exactly that `#else` branch and reads its JSON from `Application.streamingAssetsPath + GameLauncherManager.curSelectedVersion_common + "/" + ...` with `FileTools.GetInstance().ReadFileString`. The two configs ship side by side, so the missing branch looks like a gap rather than a deliberate choice. A Windows player therefore never gets its preload resource list.

I plan to add the missing `#else` branch to GetLocalResHotFixConfig. It calls a small private reader that builds the path the same way the DLL branch does and returns the file text. Unlike the DLL branch, the reader checks `File.Exists` first. If the file is absent, it logs through `Engine.Debug.LogError` with `Engine.LogType.Resource`, the same channel the web-request branches use, and returns `""`. That keeps the method's existing contract: an empty string means there is no config. I wrap the helper in `#if UNITY_STANDALONE_WIN` because no other platform calls it.

I considered routing the DLL config through the same helper. I am leaving it as it is because its current behaviour on a missing file depends on what ReadFileString does, and a caller may rely on that. The DLL result is also passed through `EncodeUtils.Decode`, which I do not want to touch. Dropping the `#if` and using a `file://` web request on Windows as well would be the other obvious option. The direct-read style the file already uses for this platform is simpler and matches the sibling method.

For example, take a Windows build where `curSelectedVersion_common` is empty and the preload JSON exists in StreamingAssets. Today the method returns `""`. With the new branch it returns the contents of `streamingAssetsPath + "/" + PreloadResJsonFileName`. If that file is absent, both the old and the new code return `""`, but the new code also logs the full path it tried. When a version folder is selected, the path becomes `streamingAssetsPath + version + "/" + name`, which is the same concatenation the DLL branch uses. Editor mode and the non-Windows web-request path are unchanged. The test that expects `{"res":1}` probably runs through one of those paths, so it should keep passing.

A test should cover a Windows-standalone build in two cases. When the file is present in StreamingAssets, the method returns its raw text with no decoding. When the file is missing, it returns an empty string and logs a Resource error. The `async` method still has no `await` on this platform, which is the same situation the DLL method is already in.

@@ -158,9 +158,29 @@
                 {
                     return webRequest.downloadHandler.text;
                 }
+#else
+                return ReadStreamingAssetsConfigFile(GameLauncherHelper.PreloadResJsonFileName);
 #endif
             }
             return "";
         }
+
+#if UNITY_STANDALONE_WIN
+        /// <summary>
+        /// Windows独立包下不走UnityWebRequest，直接从StreamingAssets读取本地配置文件
+        /// <para>文件不存在时记录错误并返回空字符串</para>
+        /// </summary>
+        private string ReadStreamingAssetsConfigFile(string fileName)
+        {
+            string resPath = Application.streamingAssetsPath + GameLauncherManager.curSelectedVersion_common + "/" + fileName;
+            if (!File.Exists(resPath))
+            {
+                Engine.Debug.LogError(Engine.LogType.Resource, "Failed to find local config file: " + resPath);
+                return "";
+            }
+
+            return FileTools.GetInstance().ReadFileString(resPath);
+        }
+#endif
     }
 }
